BodyFlight has inspector slots for an engine and a wind AudioSource, but nothing in the class ever touches them. Whatever is assigned there sounds the same at rest and at full boost, and keeps playing after the boosts and trails are toggled off. The engine and wind should follow the same intensity that already drives emission and trail alpha, with full intensity giving the volume and pitch set on the source. Designers need to tune each sound's response. Toggling the effects off should silence both sounds. Bodies without these sources must keep working as now.

The class declares `as_engine` and `as_wind` as private serialized fields, so a designer can drag sources into them, and then nothing happens. Because they are private, no other class can reach them by name, so the missing behaviour has to live here. The boosts and trails already respond to flight; the two sounds are the part of the effect that was prepared for and never connected.

What a player hears today depends only on the AudioSource itself. If it loops and plays on awake, it plays at one fixed volume and pitch. `UpdateFxs` takes an `_intensity` and, going by its summary, scales emission and trail alpha with it, while the audio stays flat. `Toggle` walks the boosts and the trails and calls `SetActive` on their GameObjects, and never mentions the sources, so hiding the flames leaves the engine roaring.

Take an engine source set to volume 0.8 and pitch 1. Under the present code `UpdateFxs(0.5f)` leaves it at 0.8 and 1, and so does `UpdateFxs(0f)`. With the defaults I choose, intensity 0.5 puts the engine at 0.8 × 0.7 = 0.56 volume and 0.85 pitch, and intensity 0 puts it at 0.32 and 0.7. At intensity 1 it returns to exactly 0.8 and 1.

The natural driver is the value `UpdateFxs` already receives. A separate public method for sound would mean every caller has to learn about it and pass the same number twice, and the visuals and the audio could drift apart when one call is forgotten. Keeping it inside `UpdateFxs` means existing callers get the sound without changing a line, and its signature stays as it is.

The file has a clear convention that I want to follow: record a starting value in `Awake`, then compute from the recorded value on each call. That matters for audio as much as for trails. If I multiplied the current volume by a factor every frame, the sound would decay to nothing within moments. So I record each source's volume and pitch in `Awake` and always write recorded value times factor, which makes two calls with the same intensity give the same result.

For tuning I want a small serializable class in the style of `Boost` and `Trail`, holding a volume range, a pitch range and a response exponent, plus the hidden recorded values. It would be tidier to put the AudioSource inside that class too, but that would move the reference to a new serialized path, and anything already assigned to `as_engine` and `as_wind` in a prefab would be lost. The two existing fields therefore keep their names and types, and the tuning sits beside them.

The ranges are factors, not absolute volumes. This way the mix a designer has already set on the source stays meaningful: a factor of 1 at the top means the source's own settings are what is heard at full flight. The defaults only lower things below that point, so nothing becomes louder than it was authored. Unity keeps the field initialisers when older serialized data has no entry for a field, so existing prefabs should pick up these defaults, though that is worth a look in the editor.

Engine and wind should not feel identical, and that is the reason for the exponent. An engine is audible while idling and climbs evenly, so it gets a volume floor of 0.4 and an exponent of 1. Wind is inaudible at rest and rises late, so it starts at 0 with an exponent of 2. A wind source at volume 0.8 gets a level of 0.25 at intensity 0.5, which gives volume 0.2, compared with the constant 0.8 it has today. An AnimationCurve would be more flexible, but two numbers and an exponent are easier to adjust and to reason about.

I do not know that callers always stay between 0 and 1. A boost may well push intensity past 1, which is reasonable for a particle rate but not for a pitch that keeps climbing. So for the sounds alone I clamp the intensity before the exponent. Values above 1 hold at the full setting and negative values hold at the idle one. Clamping first also keeps `Mathf.Pow` from receiving a negative base, which would give NaN with a fractional exponent. The inspector range for the exponent stays above 0, because an exponent of 0 would make the level 1 even at rest.

For `Toggle`, copying the `SetActive` approach is tempting but risky. Boost and trail objects are effect objects, while an AudioSource could easily sit on the body itself, and deactivating that would switch off the whole body. `Stop` would need a matching `Play`, which could start a source that was never meant to be running. `mute` avoids both: a loop carries on silently and comes back in place. It is also independent of volume, so a call to `UpdateFxs` while the effects are off cannot make the sound audible again. The one cost is that a source muted by hand in the inspector is unmuted by `Toggle(true)`, which I accept.

A missing source has to be a normal case. RaceScene and Rides both create BodyFlight from code, and Rides then fills in `boosts` and `trails`; since the source fields are private, such a body has neither engine nor wind. Each of the three sound steps therefore returns early when its source is absent, and these bodies behave as they do now. That check belongs in the helpers so that a body with an engine but no wind also works.

I deliberately leave two things alone. This class does not start playback; whether a source plays on awake and loops stays with the source's own settings. And I do not drop the sounds to idle in `Awake`: until the first `UpdateFxs` call they keep their authored values. There is no smoothing over time either. The method receives no time step, and easing would make the result depend on earlier calls, which goes against what the header promises.

The comments need to keep pace. The header lists what `Awake` records and what `Toggle` does, and the summaries of `Toggle` and `UpdateFxs` describe only boosts and trails. All three would be incomplete once sound is involved, so they should mention muting and the clamped range, since the clamp is a difference a caller could otherwise trip over.

A test should pin down a few things. With authored volume 0.8 and pitch 1, intensities 0, 0.5 and 1 give the engine values above, and 0.5 gives the wind 0.2. Calling twice with 0.5 gives the same result as calling once, and 2 gives the same as 1. After `Toggle(false)` both sources are muted and stay so through an `UpdateFxs` call, and `Toggle(true)` unmutes them. Finally, a body with no sources goes through `Awake`, `Toggle` and `UpdateFxs` without the sound steps raising an exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the visual effects and moving parts of a flying body from values supplied each frame.
  * Awake records each part's starting local rotation, each boost's emission module and base
- * emission rate, and each trail's starting gradient. UpdateFxs and UpdateMovingParts then compute
- * results from those recorded values instead of the current ones, so repeated calls do not build
- * on each other. Toggle shows or hides the effect objects, and SetBoostColor recolours the trails
- * while keeping their alpha.
+ * emission rate, each trail's starting gradient, and the volume and pitch of the engine and wind
+ * sounds. UpdateFxs and UpdateMovingParts then compute results from those recorded values instead
+ * of the current ones, so repeated calls do not build on each other. Toggle shows or hides the
+ * effect objects and mutes or unmutes the two sounds with them, and SetBoostColor recolours the
+ * trails while keeping their alpha.
  */
 using UnityEngine;
 
@@ -54,6 +55,30 @@
         public Gradient gradient;
     }
 
+    /// <summary>
+    /// How a flight sound follows intensity. The ranges are factors on the volume and pitch
+    /// recorded in Awake: x applies at intensity 0 and y at intensity 1.
+    /// </summary>
+    [System.Serializable]
+    public class FlightSound
+    {
+        public Vector2 volumeRange = new Vector2(0f, 1f);
+        public Vector2 pitchRange = new Vector2(1f, 1f);
+
+        /// <summary>
+        /// Exponent applied to intensity. 1 rises evenly; higher values keep the sound low until
+        /// intensity is close to full.
+        /// </summary>
+        [Range(0.1f, 4f)]
+        public float response = 1f;
+
+        [HideInInspector]
+        public float initVolume;
+
+        [HideInInspector]
+        public float initPitch;
+    }
+
     [SerializeField]
     public Part[] parts;
 
@@ -68,6 +93,24 @@
 
     [SerializeField]
     private AudioSource as_wind;
+
+    // At full intensity both sounds play as set up on their AudioSource. The engine idles lower
+    // and quieter, while the wind is silent at rest and rises late.
+    [SerializeField]
+    private FlightSound engineSound = new FlightSound
+    {
+        volumeRange = new Vector2(0.4f, 1f),
+        pitchRange = new Vector2(0.7f, 1f),
+        response = 1f
+    };
+
+    [SerializeField]
+    private FlightSound windSound = new FlightSound
+    {
+        volumeRange = new Vector2(0f, 1f),
+        pitchRange = new Vector2(0.85f, 1f),
+        response = 2f
+    };
 
     /// <summary>
     /// The recorded values must exist before UpdateFxs or UpdateMovingParts is called; those
@@ -91,10 +134,14 @@
         {
             trails[i].gradient = trails[i].trail.colorGradient;
         }
-    }
-
-    /// <summary>
-    /// Turns the GameObjects of all boost particle systems and trails on or off together.
+
+        RecordFlightSound(as_engine, engineSound);
+        RecordFlightSound(as_wind, windSound);
+    }
+
+    /// <summary>
+    /// Turns the GameObjects of all boost particle systems and trails on or off together, and
+    /// mutes the engine and wind sounds while they are off.
     /// </summary>
     public void Toggle(bool _isOn)
     {
@@ -107,11 +154,15 @@
         {
             trails[i].trail.gameObject.SetActive(_isOn);
         }
-    }
-
-    /// <summary>
-    /// Scales boost emission and trail alpha by _intensity, measured against the values recorded in
-    /// Awake.
+
+        MuteFlightSound(as_engine, !_isOn);
+        MuteFlightSound(as_wind, !_isOn);
+    }
+
+    /// <summary>
+    /// Scales boost emission and trail alpha by _intensity and moves the engine and wind sounds
+    /// through their ranges, all measured against the values recorded in Awake. The sounds treat
+    /// an intensity outside 0 to 1 as the nearer end.
     /// </summary>
     public void UpdateFxs(float _intensity)
     {
@@ -143,6 +194,49 @@
             gradient.colorKeys = trails[i].trail.colorGradient.colorKeys;
             trails[i].trail.colorGradient = gradient;
         }
+
+        ApplyFlightSound(as_engine, engineSound, _intensity);
+        ApplyFlightSound(as_wind, windSound, _intensity);
+    }
+
+    /// <summary>
+    /// Stores the volume and pitch set up on the source as the reference for ApplyFlightSound. The
+    /// source is optional; a body without it simply has no such sound.
+    /// </summary>
+    private static void RecordFlightSound(AudioSource _source, FlightSound _sound)
+    {
+        if (_source == null)
+        {
+            return;
+        }
+
+        _sound.initVolume = _source.volume;
+        _sound.initPitch = _source.pitch;
+    }
+
+    private static void MuteFlightSound(AudioSource _source, bool _isMuted)
+    {
+        if (_source == null)
+        {
+            return;
+        }
+
+        // The source may sit on the body itself, so its GameObject is left active. Muting also
+        // lets a loop carry on in place and is not undone by volume changes.
+        _source.mute = _isMuted;
+    }
+
+    private static void ApplyFlightSound(AudioSource _source, FlightSound _sound, float _intensity)
+    {
+        if (_source == null)
+        {
+            return;
+        }
+
+        // Intensity 0.5 with response 2 gives a level of 0.25, a quarter of the way from x to y.
+        var level = Mathf.Pow(Mathf.Clamp01(_intensity), _sound.response);
+        _source.volume = _sound.initVolume * Mathf.Lerp(_sound.volumeRange.x, _sound.volumeRange.y, level);
+        _source.pitch = _sound.initPitch * Mathf.Lerp(_sound.pitchRange.x, _sound.pitchRange.y, level);
     }
 
     /// <summary>
